The BGRA pixel stores an alpha byte, but nothing lets a caller act on it: there is no way to lay a translucent pixel over another and get the combined colour and alpha. The alpha itself is also unreliable when it comes from float pixels, because a value slightly above 1 or below 0 wraps to an unrelated byte. We want ordinary source-over compositing for both opaque and translucent backdrops, in straight alpha on the stored bytes. Float alpha outside 0 to 1 should go to the nearer end, with NaN as transparent. In-range conversions must keep their results.

The struct keeps four bytes, B, G, R and A, and the only operations next to them that change a pixel's look are the L setter and Desaturate, which write a single gray value into the three colour channels and leave A alone. Alpha is carried along but never used as coverage. Anyone who needs to put a translucent pixel on top of another has to write the weighting by hand, and the translucent-backdrop case is easy to get wrong there, because the colours must be divided by the combined coverage and not simply added up.

Before alpha can serve as a weight, it has to be trustworthy. Both conversions that take a float alpha compute the byte as alpha times 255.0 plus 0.5 and cast. For values from 0 to 1 that is correct rounding. Outside that range the cast has no defined result in an unchecked context, and in practice it usually keeps the low eight bits of the truncated integer.

The effect is worst right at the ends. An alpha of 1.002 gives about 256.01, which truncates to 256 and typically lands on 0, so a pixel that is a hair more than opaque becomes fully transparent. An alpha of -0.01 gives -2.05, truncates to -2 and typically becomes 254, so a pixel that should be invisible comes out almost opaque. Feeding either into a compositing formula would turn a rounding-sized error into a visible speck.

Such values are not far-fetched. PixelBgra128F scales and divides alpha by a coefficient together with the colours, so float arithmetic can push alpha past either end, and PixelRgba128F passes its own A straight to the four-argument FromScRgb. That is why I treat the range of alpha as part of this work: the new operation is only as good as the byte it reads.

For the conversion I put the arithmetic in one private helper, ScAlphaToByte, and call it from the explicit operator and from FromScRgb. It returns 0 for anything not greater than zero, 255 for anything from 1 up, and otherwise applies the same scaling and rounding as today. Writing the first test as a negation means NaN also gives 0. The helper takes a double, which matches the present expression, where the 255.0 literal already makes the multiplication a double one. So 0.5 still becomes 128, and every other in-range alpha gives the byte it gives today. Clamping separately at both call sites would work too, but then the two could drift apart.

The compositing itself is the usual source-over rule with straight alpha, since the colour bytes here are stored without being multiplied by alpha: both conversions compute R, G and B independently of A. The source counts with its alpha, the backdrop with its alpha times what the source leaves uncovered. I keep both weights scaled by 255 times 255, so the whole calculation stays in int. The largest numerator is 255 times 65025 plus half of the total, about 16.6 million, nowhere near overflow.

I considered going through the float pixel types and mixing in linear light. That would be physically nicer, but it makes a round trip through the transfer curve for every pixel, and it would not match what people usually expect from 8-bit layers, which are generally mixed on the encoded values. It also would not hold identities as plainly. The comment on CompositeOver says which space it works in, so a caller who wants linear blending knows to do it before converting to bytes.

A concrete case helps. Take red with alpha 128 over opaque blue. The source weight is 128 times 255, or 32640, the backdrop weight is 255 times 127, or 32385, and they add up to 65025. Red comes out as 128, blue as 127, green as 0, and alpha as 255. An opaque backdrop always gives that same total of 65025, so the result over it is always opaque, as it must be.

With the blue backdrop also at alpha 128, the backdrop weight drops to 16256 and the total to 48896. Red is then 170, blue 85 and alpha 192. Without the division by the total, red would have been 128 and blue 64, too dark for a straight-alpha pixel of that coverage. This is the case where hand-written versions tend to fail, and the main reason to have the operation in one place.

Two ends get an early return. A fully opaque source hides the backdrop, so the source comes back as it is. A source with alpha 0 contributes nothing, so the backdrop comes back untouched, including its colour bytes when it is itself transparent. That second return also guarantees a positive total afterwards, because the source weight is then at least 255, so MixChannel can never divide by zero. A translucent source over a fully transparent backdrop needs no special case: the backdrop weight is zero and the formula reproduces the source exactly.

CompositeOver returns a new pixel and leaves both operands alone, unlike Desaturate, which works in place. Two pixels go in and one comes out, so a returned value reads better in a loop that writes to a destination buffer. The fully opaque value gets a private constant, which the three-argument FromScRgb uses as well; its result is still alpha 255. A constant takes no room in an instance, so the B, G, R, A byte layout is unaffected. The struct is partial, so I still have to check that no other part already uses one of the new member names.

Tests should pin the two worked examples above, both early returns, and a translucent source over a transparent backdrop. For the conversions they should check, through the operator and through FromScRgb, that 1.002 gives 255, that -0.01 and NaN give 0, and that 0, 0.5 and 1 give 0, 128 and 255. A loop over all source and backdrop alphas with equal colours on both sides would be a good guard as well: the colour must come back unchanged for every pair, since mixing a value with itself cannot move it.

@@ -1,7 +1,8 @@
 /*
  * Holds one 8-bit-per-channel pixel stored B, G, R, A and converts between it and float pixels:
- * ColorHelper.ScRgbTosRgb maps the float colour channels to bytes, and alpha is scaled by 255 and
- * rounded. It also offers an integer luminance and in-place desaturation.
+ * ColorHelper.ScRgbTosRgb maps the float colour channels to bytes, and alpha is limited to 0..1,
+ * scaled by 255 and rounded. Alpha is straight: the colour channels are not multiplied by it. It
+ * also offers an integer luminance, in-place desaturation and source-over compositing.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     public byte G;
     public byte R;
     public byte A;
+
+    /// <summary>
+    /// Alpha of a pixel that hides everything beneath it.
+    /// </summary>
+    private const byte OpaqueAlpha = 255;
 
     public PixelBgra32(byte r, byte g, byte b, byte a)
     {
@@ -43,6 +49,45 @@
     }
 
     /// <summary>
+    /// Lays this pixel over the backdrop (source-over) and returns the result with straight alpha.
+    /// The stored bytes are mixed as they are, without a detour through linear light.
+    /// </summary>
+    public PixelBgra32 CompositeOver(PixelBgra32 backdrop)
+    {
+        if (A == OpaqueAlpha)
+        {
+            return this;
+        }
+
+        // Also keeps the total weight below from being zero.
+        if (A == 0)
+        {
+            return backdrop;
+        }
+
+        // Both weights are scaled by 255 * 255, so the arithmetic stays in integers. The backdrop
+        // only counts for the part this pixel leaves uncovered.
+        int sourceWeight = A * OpaqueAlpha;
+        int backdropWeight = backdrop.A * (OpaqueAlpha - A);
+
+        return new PixelBgra32(
+            MixChannel(R, backdrop.R, sourceWeight, backdropWeight),
+            MixChannel(G, backdrop.G, sourceWeight, backdropWeight),
+            MixChannel(B, backdrop.B, sourceWeight, backdropWeight),
+            (byte)((sourceWeight + backdropWeight + OpaqueAlpha / 2) / OpaqueAlpha)
+        );
+    }
+
+    /// <summary>
+    /// Weighted mean of two channel values, rounded to nearest. The weights must not both be zero.
+    /// </summary>
+    private static byte MixChannel(byte source, byte backdrop, int sourceWeight, int backdropWeight)
+    {
+        int totalWeight = sourceWeight + backdropWeight;
+        return (byte)((source * sourceWeight + backdrop * backdropWeight + totalWeight / 2) / totalWeight);
+    }
+
+    /// <summary>
     /// Alpha 0.5 becomes 127.5 + 0.5, which truncates to 128.
     /// </summary>
     public static explicit operator PixelBgra32(PixelBgra128F color)
@@ -51,7 +96,7 @@
             ColorHelper.ScRgbTosRgb(color.R),
             ColorHelper.ScRgbTosRgb(color.G),
             ColorHelper.ScRgbTosRgb(color.B),
-            (byte)(color.A * 255.0 + 0.5)
+            ScAlphaToByte(color.A)
         );
     }
 
@@ -94,7 +139,7 @@
             ColorHelper.ScRgbTosRgb(r),
             ColorHelper.ScRgbTosRgb(g),
             ColorHelper.ScRgbTosRgb(b),
-            (byte)(a * 255.0 + 0.5)
+            ScAlphaToByte(a)
         );
 
     /// <summary>
@@ -105,7 +150,7 @@
             ColorHelper.ScRgbTosRgb(r),
             ColorHelper.ScRgbTosRgb(g),
             ColorHelper.ScRgbTosRgb(b),
-            255
+            OpaqueAlpha
         );
 
     /// <summary>
@@ -113,4 +158,24 @@
     /// method.
     /// </summary>
     public PixelRgba128F AsRgba128F() => PixelRgba128F.FromRgba(R, G, B, A);
+
+    /// <summary>
+    /// Scales a float alpha to a byte, rounding to nearest. Values outside 0 to 1 go to the nearer
+    /// end, because the bare cast would wrap them to an unrelated alpha.
+    /// </summary>
+    private static byte ScAlphaToByte(double alpha)
+    {
+        // Written as a negation so that NaN ends up here too.
+        if (!(alpha > 0.0))
+        {
+            return 0;
+        }
+
+        if (alpha >= 1.0)
+        {
+            return OpaqueAlpha;
+        }
+
+        return (byte)(alpha * 255.0 + 0.5);
+    }
 }
